The managed wrapper always finds sqxeasy.dll through the normal Windows DLL search, and only when the first native function is called. Applications that keep the native library in their own subfolder, or in a directory chosen at run time, have no way to point the wrapper at it. A missing or broken library also goes unnoticed until some later call fails. Callers should be able to load the library from a directory they choose before anything else runs. If that fails, they should get an immediate, descriptive error. Existing callers that rely on the search path must behave exactly as they do now.

Today every import in NativeMethods names the library through the constant DLLLocation, which is the bare file name "sqxeasy.dll". The runtime resolves that name the first time one of the externs runs, using the ordinary Windows DLL search. The doc comment on DLLLocation says this plainly: a missing file only shows up then, as DllNotFoundException. In practice the first call is SQXLoad, through SQXEasy, so the failure appears in the middle of whatever code opens a stream, not where the application decides where its native files live.

The gap is that nothing lets a caller say which directory to load from. DLLLocation is a const, because DllImport needs a compile-time string, so it cannot be set per installation. The only way to steer the search today is outside this class: copy the DLL next to the executable, change PATH, or call something process-wide.

What I want is one public static method, LoadFrom(string directory), that the application calls once before any SQX function. It joins the directory with DLLLocation and loads that exact file with LoadLibraryW from kernel32. It then keeps the module loaded. Windows reuses an already-loaded module when a later load asks for the same base name without a path. So when the CLR later resolves "sqxeasy.dll" for SQXLoad, SQXOpen and the rest, it binds to the copy LoadFrom loaded rather than searching again. LoadFrom does not need to touch the existing imports, and their attributes stay as they are.

I considered other ways. SetDllDirectory would also work, but it changes the search order for every DLL the process loads afterwards. That is a lot of side effect for a wrapper around one library. Turning DLLLocation into a full path is impossible, because it has to stay a constant. Resolving the library through a runtime-specific resolver hook would tie the code to newer frameworks. The file otherwise only uses DllImport, and a plain kernel32 import in the same attribute style fits better. So the new import is a private extern LoadLibrary with EntryPoint "LoadLibraryW", CharSet Unicode and SetLastError = true. The Unicode setting matters because a directory can contain non-ANSI characters, and I do not want CharSet.Auto picking an entry point for me. SetLastError matters so that Marshal.GetLastWin32Error returns the real reason for a failure.

On failure LoadFrom throws DllNotFoundException. That is the same exception type the doc comment already promises for a missing library, so callers that catch it today need no new handler. The message includes the full path that was tried plus the text of a Win32Exception built from the error code. That needs using System.ComponentModel, and using System.IO for Path.Combine. For example, LoadFrom(@"C:\App\native") tries "C:\App\native\sqxeasy.dll". If that file is absent, LoadLibraryW returns IntPtr.Zero, and the error is probably 126. The message would then read roughly "Unable to load C:\App\native\sqxeasy.dll: The specified module could not be found." Under the present code the same situation gives no error until SQXLoad runs, and that error does not say which directory was meant.

Compare the two behaviours for an application that never calls LoadFrom. Everything is exactly as before: SQXLoad(out handle) triggers the ordinary search, and the forwarding methods in SQXEasy still compile and return the same SQXERROR values. LoadFrom is purely opt-in, and I add no new overloads or parameters to the existing externs.

The handle LoadFrom gets is stored in a private static field and deliberately never passed to FreeLibrary. Once the imports have bound to that module, unloading it would leave them pointing at freed code. The module therefore lives as long as the process, which is also how a DllImport-loaded library behaves. A lock object guards the field so that two threads starting up at once do not both load. A second call after a successful load returns without doing anything, even if it names a different directory. I state that in the method's summary so nobody expects a reload. A failed call leaves the field at IntPtr.Zero, so the caller can retry with another directory.

Order matters, and it has to be documented. If some SQX function has already run, the runtime has already bound to whatever the search found. A LoadFrom call with a full path to a different file would load a second copy that nothing uses. The summary says LoadFrom must come before any other function. I also amend the "Inital call to use easy dll" comment on SQXLoad, which is no longer strictly true when LoadFrom is used. A relative directory resolves against the current directory, as LoadLibraryW does; I leave that alone rather than canonicalise it. A null directory already makes Path.Combine throw ArgumentNullException, so I add no separate check.

The comments that describe loading have to follow the new behaviour. The file header describes the imports into the native sqxeasy library; I add a sentence saying that it can be loaded from a chosen directory first. The DLLLocation summary claims the library is always found through the normal search when a function is first called. That becomes "unless LoadFrom has already loaded a copy by this name", in which case the imports bind to that copy.

A test should pin down four things. First, LoadFrom on a directory without the DLL throws DllNotFoundException whose message contains the combined path. Second, a later LoadFrom on a directory that does contain the DLL succeeds, which shows a failed attempt leaves no state behind. Third, after a successful LoadFrom, SQXLoad returns zero without the DLL being anywhere on the search path. Fourth, calling LoadFrom twice is harmless. The existing behaviour with no LoadFrom call should be covered by an unchanged test that only calls SQXLoad.

The new public surface is just LoadFrom. The import, the field and the lock are private. The SQXERRORFN delegate note in the class summary is unaffected, because LoadFrom hands no callbacks to native code.

@@ -3,8 +3,12 @@
  * forwards to one for one. Each import reports its outcome as an SQXERROR value instead of
  * throwing, and zero means no error. Handles cross the boundary as raw IntPtr values: SQXLoad
  * returns one through out, SQXOpen through ref, and the other functions take a handle back.
+ * An application that keeps the library outside the DLL search path can load it from a chosen
+ * directory first with LoadFrom, and the imports then bind to that copy.
  */
 using System;
+using System.ComponentModel;
+using System.IO;
 
 namespace ManagedSQX
 {
@@ -16,9 +20,17 @@
     {
         /// <summary>
         /// The library is found by name through the normal DLL search when a function is first
-        /// called, so a missing file surfaces then as DllNotFoundException.
+        /// called, so a missing file surfaces then as DllNotFoundException, unless LoadFrom has
+        /// already loaded a copy by this name, in which case the imports bind to that copy.
         /// </summary>
         private const string DLLLocation = "sqxeasy.dll";
+
+        /// <summary>
+        /// Module loaded by LoadFrom. It is never freed, since the imports stay bound to it.
+        /// </summary>
+        private static IntPtr preloadedModule = IntPtr.Zero;
+
+        private static readonly object preloadLock = new object();
 
         /// <summary>
         /// The URL goes across as a BSTR whatever CharSet says, and ref passes the caller's current
@@ -49,7 +61,7 @@
             IntPtr hSQXDll,
             out int renderRate);
 
-        // Inital call to use easy dll 
+        // Inital call to use easy dll (after LoadFrom, if the library is loaded from a chosen directory)
 
         [System.Runtime.InteropServices.DllImport(DLLLocation,
             CharSet = System.Runtime.InteropServices.CharSet.Auto,
@@ -99,5 +111,41 @@
         public static extern SQXERROR SQXSetWindow(
             IntPtr hSQX,
             IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("kernel32.dll",
+            CharSet = System.Runtime.InteropServices.CharSet.Unicode,
+            SetLastError = true,
+            EntryPoint = "LoadLibraryW")]
+        private static extern IntPtr LoadLibrary(
+            string lpLibFileName);
+
+        /// <summary>
+        /// Loads sqxeasy.dll from the given directory so that the imports above bind to that copy
+        /// instead of whatever the DLL search would find. It must be called before any other
+        /// function here. Once a load has succeeded, later calls do nothing, whatever directory
+        /// they name. A failed load throws DllNotFoundException at once with the Windows error
+        /// text, and leaves nothing behind, so another directory may be tried.
+        /// </summary>
+        public static void LoadFrom(string directory)
+        {
+            lock (preloadLock)
+            {
+                if (preloadedModule != IntPtr.Zero)
+                {
+                    return;
+                }
+
+                string fullPath = Path.Combine(directory, DLLLocation);
+                IntPtr module = LoadLibrary(fullPath);
+                if (module == IntPtr.Zero)
+                {
+                    int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    throw new DllNotFoundException(
+                        "Unable to load " + fullPath + ": " + new Win32Exception(error).Message);
+                }
+
+                preloadedModule = module;
+            }
+        }
     }
 }
